A role's feature permissions can only be written one mapping at a time, each over its own connection. Saving a full set for a role takes a series of separate calls, and if one fails partway the role is left with a mix of old and new rows. We want to hand over a role's complete set and have it take effect entirely or not at all, with an empty set clearing the role. A set containing another role's mapping, or the same feature twice, should be refused before anything is written. Existing single-mapping operations and the stored mask format must stay as they are.

The class stores one row per role and feature pair, and its write methods work at that same grain. CreateRoleToFeature takes one IRoleToFeature, builds its mask, makes a connection, runs one INSERT and returns. UpdateRoleToFeature does the same for an existing pair. The header comment states the rule outright: every method opens its own connection and disposes it before returning, so nothing is shared between calls. That suits a single change, but it means two writes can never belong to the same unit of work.

What someone administering a role usually has in hand is the whole list of features the role should have. The security management session that sits above this class calls create, update and delete with one mapping each, so turning one list into another takes several independent writes. Each of those commits on its own, and there is no point at which the database knows they belong together.

A concrete case shows the cost. Suppose role 7 has feature A with READ and UPDATE, stored as byte 6, and feature B with all four permissions, stored as byte 15. The wanted set is A with READ only, byte 2, and a new feature C with CREATE and READ, byte 3. Today that is an update of A, a delete of B and a create of C. If the create fails on a dropped connection, role 7 ends up with A at 2, no B and no C, which is neither the old set nor the new one.

A caller cannot repair this from outside. It could try to undo the earlier calls, but the undo would run over the same kind of separate connections and could fail in the same way. The grouping has to happen where the connection is made, so the operation belongs in this class. I am adding ReplaceRolesToFeatures, which takes a role ID and a sequence of mappings and writes them inside one SqlTransaction.

Inside the transaction I delete every row for the role and then insert the given mappings. The alternative is to read the current rows, compare masks, and issue a mix of updates, inserts and deletes. That would leave unchanged rows alone, but it needs a read step and three kinds of write, and the decision would rest on rows that another writer might alter in between. A role's feature list is probably short, so rewriting it costs little, and the result depends only on what was passed in.

With the example above, the new method removes the rows for A and B, inserts A with byte 2 and C with byte 3, and commits. If the insert of C throws, the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and role 7 still has A at 6 and B at 15. I need no explicit catch and rollback, and the original exception reaches the caller untouched.

The set is examined before any connection is made. A mapping whose RoleId differs from the role being replaced is a contradiction: inserting it would change a role the caller did not name, while the delete covers only the named one. I refuse it with an ArgumentException. Silently overwriting the RoleId would hide a mistake, and skipping the mapping would save less than was asked for.

The same feature appearing twice is refused too. The primary key would reject the second insert anyway, as the comment in CreateRoleToFeature says, and the transaction would then roll back, so the data would be safe either way. Checking first gives a message that names the feature and avoids touching the table. Letting the last mapping win would be a guess about which permissions were meant: given A with READ and A with DELETE, bytes 2 and 8, neither is obviously right.

The sequence is walked exactly once, and both the mapping and its mask go into a list during that walk. This matters because an IEnumerable may be lazy, and walking it again inside the transaction could run arbitrary caller code while locks are held. It also means the HasPermission calls are finished before the connection opens, so a failure there leaves the table alone. An empty sequence passes the checks, the delete runs, no insert follows, and the role ends with no mappings. That is the natural meaning of a complete set with nothing in it.

The new method needs a mask and an INSERT, and writing those out again would be the wrong way to get them. Create and update already carry identical copies of the four HasPermission calls and the BitArray construction. A third copy would be one more place where the bit order could drift. I move that work into MakeCrudBitmask and have all three writers call it, taking along the comment that ties index 0 to CREATE, 1 to READ, 2 to UPDATE and 3 to DELETE. The stored byte does not change: READ plus UPDATE still sets bits 1 and 2 and gives 6.

The INSERT gets the same treatment through MakeInsertCommand, which takes the mapping, its mask, the connection and a transaction. CreateRoleToFeature passes null for the transaction, which SqlCommand accepts as meaning none, so it keeps running as a single statement that commits by itself. The SQL text and the three parameters are the same as before. In create and update the mask is still worked out before the connection is made, so the order of events there is preserved as well.

Two comments need attention. The one in ConvertBitArrayToBinary says the four-bit array is built by the create and update methods, which stops being true once MakeCrudBitmask builds it. The arithmetic it explains still holds, since 4 / 4 gives a one-byte buffer. The header should mention the replace operation and its transaction, while its statement about each method owning its connection remains accurate, because the new method also opens one and disposes it.

Concurrency deserves a word. BeginTransaction without an argument uses the default isolation level, read committed. Two replacements of the same role at once will probably queue on the deleted rows, and in an unlucky interleaving the second may meet a primary key error when it inserts a feature the first has just added. In that case it rolls back completely and the first set stands whole. I think that is acceptable, and raising the isolation level would bring more blocking for a rare collision.

Tests should run against a real database, since the point is the transaction. One should replace A at 6 and B at 15 with A at 2 and C at 3 and read back exactly those two rows, while another role's rows stay as they were. One should pass an empty sequence and find no rows for the role. Two more should pass a foreign RoleId and a repeated feature, expect ArgumentException, and find the old rows intact. A last one should force an insert to fail after the delete, for example with a temporary check constraint on the table, and confirm that the original set survives.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes rows of the role_feature table, each linking an integer role ID to a
- * feature GUID with a one-byte CRUD permission mask. Create and update turn the four permission
- * checks on an IRoleToFeature into a BitArray and then a single byte. Every read path hands its
+ * feature GUID with a one-byte CRUD permission mask. Create, update and replace turn the four
+ * permission checks on an IRoleToFeature into a BitArray and then a single byte. Replace swaps the
+ * whole set of rows of one role inside a single transaction. Every read path hands its
  * data reader to MakeRolesToFeatures, which turns the byte back into permission names. Every
  * method opens its own connection and disposes it before returning, so no state is shared between
  * calls. GetUserRoles reads the separate userrole table into a name-to-ID map.
@@ -45,29 +46,14 @@
 
         public IRoleToFeature CreateRoleToFeature(IRoleToFeature roleToFeature)
         {
-            //Convert the feature permissions to the BitMask
-            var create = roleToFeature.HasPermission(new[] { "CREATE" });
-            var read = roleToFeature.HasPermission(new[] { "READ" });
-            var update = roleToFeature.HasPermission(new[] { "UPDATE" });
-            var delete = roleToFeature.HasPermission(new[] { "DELETE" });
-
-            // Bit order matters: index 0 is CREATE, 1 READ, 2 UPDATE and 3 DELETE, matching the
-            // Get(0) to Get(3) checks in MakeRolesToFeatures. Changing one side without the other
-            // swaps permissions.
-            var permissions = new BitArray(new[] {create, read, update, delete});
-            // For a role with only READ and UPDATE, bits 1 and 2 are set and the byte stored is 6.
-            var binary = ConvertBitArrayToBinary(permissions);
+            var binary = MakeCrudBitmask(roleToFeature);
             //Write to DB
             using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
                 // Inserts a new row. A second insert for an existing role and feature pair is
                 // rejected by the primary key with an exception.
-                using (var cmd = new SqlCommand(@"INSERT INTO [dbo].[role_feature] ([role_id_fk],[feature_id_fk] ,[crud_bitmask]) VALUES
-                    (@roleIdFk ,@featureIdFk ,@crudBitmask)", conn))
-                {
-                    cmd.Parameters.AddWithValue(@"@roleIdFk", roleToFeature.RoleId);
-                    cmd.Parameters.AddWithValue(@"@featureIdFk", roleToFeature.FeatureId);
-                    cmd.Parameters.AddWithValue(@"@crudBitmask", binary);
+                using (var cmd = MakeInsertCommand(roleToFeature, binary, conn, null))
+                {
                     cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -78,14 +64,7 @@
 
         public IRoleToFeature UpdateRoleToFeature(IRoleToFeature roleToFeature)
         {
-            //Convert the feature permissions to the BitMask
-            var create = roleToFeature.HasPermission(new[] { "CREATE" });
-            var read = roleToFeature.HasPermission(new[] { "READ" });
-            var update = roleToFeature.HasPermission(new[] { "UPDATE" });
-            var delete = roleToFeature.HasPermission(new[] { "DELETE" });
-
-            var permissions = new BitArray(new[] { create, read, update, delete });
-            var binary = ConvertBitArrayToBinary(permissions);
+            var binary = MakeCrudBitmask(roleToFeature);
             using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
             {
                 // Only the mask is rewritten; role and feature identify the row and are not
@@ -199,6 +178,60 @@
             }
         }
         
+        /// <summary>
+        /// Makes the given mappings the complete set for one role. Mappings the role had before and
+        /// that are not given are gone afterwards; an empty sequence leaves the role with none. All
+        /// of it happens in one transaction, so on any failure the role keeps the rows it had.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A mapping belongs to another role, or a feature is given more than once.
+        /// </exception>
+        public void ReplaceRolesToFeatures(int roleId, IEnumerable<IRoleToFeature> rolesToFeatures)
+        {
+            // The sequence is read once and checked in full before the connection is opened, so a
+            // set that is refused never touches the table.
+            var featureIds = new HashSet<System.Guid>();
+            var masks = new List<KeyValuePair<IRoleToFeature, byte[]>>();
+            foreach (var roleToFeature in rolesToFeatures)
+            {
+                if (roleToFeature.RoleId != roleId)
+                {
+                    throw new System.ArgumentException("Feature " + roleToFeature.FeatureId +
+                        " is mapped to role " + roleToFeature.RoleId + ", not to role " + roleId + ".", "rolesToFeatures");
+                }
+                if (!featureIds.Add(roleToFeature.FeatureId))
+                {
+                    throw new System.ArgumentException("Feature " + roleToFeature.FeatureId +
+                        " is given more than once for role " + roleId + ".", "rolesToFeatures");
+                }
+                masks.Add(new KeyValuePair<IRoleToFeature, byte[]>(roleToFeature, MakeCrudBitmask(roleToFeature)));
+            }
+
+            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back the delete and any inserts already made.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    using (var cmd = new SqlCommand(@"DELETE FROM [dbo].[role_feature] WHERE [role_id_fk]=@roleIdFk",
+                                                    conn, transaction))
+                    {
+                        cmd.Parameters.AddWithValue(@"@roleIdFk", roleId);
+                        cmd.ExecuteNonQuery();
+                    }
+                    foreach (var mask in masks)
+                    {
+                        using (var cmd = MakeInsertCommand(mask.Key, mask.Value, conn, transaction))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         public Dictionary<string,int> GetUserRoles()
         {
             // Keys compare ignoring case under the invariant culture, so lookups work with any
@@ -256,6 +289,39 @@
             return roles;
         }
 
+        /// <summary>
+        /// Makes the command that inserts one mapping. The transaction is null when the insert
+        /// stands alone.
+        /// </summary>
+        private SqlCommand MakeInsertCommand(IRoleToFeature roleToFeature, byte[] binary, SqlConnection conn,
+                                             SqlTransaction transaction)
+        {
+            var cmd = new SqlCommand(@"INSERT INTO [dbo].[role_feature] ([role_id_fk],[feature_id_fk] ,[crud_bitmask]) VALUES
+                    (@roleIdFk ,@featureIdFk ,@crudBitmask)", conn, transaction);
+            cmd.Parameters.AddWithValue(@"@roleIdFk", roleToFeature.RoleId);
+            cmd.Parameters.AddWithValue(@"@featureIdFk", roleToFeature.FeatureId);
+            cmd.Parameters.AddWithValue(@"@crudBitmask", binary);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Converts the feature permissions to the one-byte mask that is stored.
+        /// </summary>
+        private byte[] MakeCrudBitmask(IRoleToFeature roleToFeature)
+        {
+            var create = roleToFeature.HasPermission(new[] { "CREATE" });
+            var read = roleToFeature.HasPermission(new[] { "READ" });
+            var update = roleToFeature.HasPermission(new[] { "UPDATE" });
+            var delete = roleToFeature.HasPermission(new[] { "DELETE" });
+
+            // Bit order matters: index 0 is CREATE, 1 READ, 2 UPDATE and 3 DELETE, matching the
+            // Get(0) to Get(3) checks in MakeRolesToFeatures. Changing one side without the other
+            // swaps permissions.
+            var permissions = new BitArray(new[] { create, read, update, delete });
+            // For a role with only READ and UPDATE, bits 1 and 2 are set and the byte is 6.
+            return ConvertBitArrayToBinary(permissions);
+        }
+
         private BitArray ConvertBinaryToBitArray(byte[] binary)
         {
             // A BitArray built from one byte has eight bits with bit 0 the least significant, so
@@ -266,7 +332,7 @@
 
         private byte[] ConvertBitArrayToBinary(BitArray bitArray)
         {
-            // With the four-bit array built by the create and update methods, 4 / 4 gives a
+            // With the four-bit array built by MakeCrudBitmask, 4 / 4 gives a
             // one-byte buffer. CopyTo packs bit 0 into the lowest bit of that byte.
             var binary = new byte[bitArray.Length / 4];
             bitArray.CopyTo(binary, 0);
